The countdown label disagrees with the time actually left. Because the seconds are truncated, a 60-second timer shows 00 : 59 on its very first frame and 00 : 00 for most of the last second, while the game is still running. The warning colour also appears when the label already reads 00 : 05. On top of that, the label keeps showing the previous run's value until the first frame after a restart, and `timeLeft` can end slightly below zero.

The label should read like a clock. It should show the full duration as soon as the timer starts, count whole seconds down, and reach 00 : 00 only at the moment time runs out. The public remaining time should stop at exactly zero.

`Update` subtracts `Time.deltaTime` from `timeLeft` and then builds the label from `(int)timeLeft`. A cast to int truncates toward zero, so the label always shows the whole seconds still fully remaining rather than the second currently running. Take `StartTimer(60)` followed by a frame of about 0.02 seconds. `timeLeft` becomes 59.98, the label becomes "00 : 59", and the player never sees "01 : 00". At the other end, with 0.3 seconds left the label already reads "00 : 00" while the timer is still ticking and the round is not over. That is the main defect: the display is off by one second for the whole run.

The same truncation breaks the intent of the warning. The header promises the warning colour "at six seconds or less", and the check is `timeLeft <= 6`. The first frame that satisfies it has a value just under 6, for example 5.99, and truncation renders that as "00 : 05". So the colour changes on a label that already claims five seconds. Once whole seconds are rounded up, 5.99 renders as "00 : 06", and the colour changes exactly when the label shows six.

The final frame has a second, smaller wart. The in-code comment already notes that the last frame can push `timeLeft` below zero. The field is public, and `GameManager` probably reads it after the game ends, so a value like -0.3 leaks out. With a long frame hitch the value can reach -1.5, and the truncated label then reads "-01". I plan to clamp `timeLeft` to zero right after the subtraction. The existing `timeLeft <= 0` check still fires on a value of exactly zero, so the "GameOver" log, clearing `canStart` and stopping the audio all keep working. Callers that test `timeLeft <= 0` see no difference, and anything that prints the value now gets 0 instead of a small negative number.

The label is also stale after a restart. `StartTimer` sets `timeLeft`, resets the colour and enables ticking, but it never touches the text. Until the next `Update`, the label still shows whatever the previous run ended on, usually "00 : 00", now in the default colour. Because the formatting sits inline in `Update`, `StartTimer` cannot reuse it.

For that reason I move the formatting into a small private method that both `Update` and `StartTimer` call. The method takes `Mathf.CeilToInt(timeLeft)`, clamps it at zero with `Mathf.Max` as a guard, and keeps the existing "00" format strings and the " : " separator, so the layout is unchanged. Both calls are already in UnityEngine, which the file imports. I considered a smaller fix that adds 0.999 before the cast. I rejected it because it is less readable and still wrong for values just above an integer. Rounding to the nearest second would also be wrong, because the label would flip to the next second halfway through each one.

Worked values under the new lines: 125.7 gives 126, which is "02 : 06" where it used to be "02 : 05". 59.98 gives "01 : 00". 0.3 gives "00 : 01". A last frame that would have produced -0.3 is clamped to 0 and gives "00 : 00". `StartTimer(60)` shows "01 : 00" immediately, and `StartTimer(90)` shows "01 : 30". The comment inside `Update` that describes the truncated negative case becomes false, so I rewrite it to describe the clamp. The new method gets a short comment with the rounding examples, matching how the file already documents its formatting with concrete values.

Edge cases: `StartTimer(0)` now writes "00 : 00" straight away instead of leaving stale text. Ticking behaves as before in that case, because `Update` skips the body when `timeLeft` is not positive. A fractional start such as 6.5 shows "00 : 07" first, and the warning fires when it reads "00 : 06". `StopTimer` leaves `timeLeft` and the label untouched, which stays correct. The `GameManager` line that resets the text colour to white is unaffected.

A test should pin down the formatting for 60, 59.98, 6.0, 5.99, 0.3 and 0. It should check that `timeLeft` never ends below zero after a large delta. It should also check that the label text is correct immediately after `StartTimer`, before any frame runs.

@@ -37,11 +37,10 @@
             if (timeLeft > 0)
             {
                 timeLeft -= Time.deltaTime;
-                // Minutes and seconds come from the truncated whole seconds; e.g. 125.7 gives 02 :
-                // 05.
-                string minutes = ((int)timeLeft / 60).ToString("00");
-                string second = ((int)timeLeft % 60).ToString("00");
-                timerText.text = minutes + " : " + second;
+                // Never let the remaining time fall below zero, even after a long frame.
+                if (timeLeft < 0)
+                    timeLeft = 0;
+                UpdateTimerText();
 
                 if (timeLeft <= 6)
                 {
@@ -62,8 +61,8 @@
                     }
                 }
 
-                // The last frame can push timeLeft below zero; the label then shows the truncated
-                // value, e.g. -0.3 gives 00 : 00.
+                // The last frame is clamped to exactly zero above, so the label reads 00 : 00 only
+                // once time has really run out.
                 if (timeLeft <= 0)
                 {
                     Debug.Log("GameOver");
@@ -86,6 +85,7 @@
         timerAudioSource.clip = GameManager.Instance.timerClip;
         PlayTimerAudio();
         timeLeft = totalTime;
+        UpdateTimerText();
         canStart = true;
         playAnimOnce = false;
         timerText.color = cDefaultCol;
@@ -96,6 +96,16 @@
         canStart = false;
     }
 
+    // Whole seconds are rounded up so the label counts down like a clock: 125.7 gives 02 : 06,
+    // 0.3 gives 00 : 01 and only a finished timer shows 00 : 00.
+    void UpdateTimerText()
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        string minutes = (totalSeconds / 60).ToString("00");
+        string second = (totalSeconds % 60).ToString("00");
+        timerText.text = minutes + " : " + second;
+    }
+
     void PlayTimerAudio()
     {
         if (Database.Instance.GetString(Database.Key.SOUND) == "1")
